ConvertMUListToOptionsMulti cannot drop OptionsMulti entries once ListOfMus gets shorter. The old entries stay, and GetMu can still return them for package indexes that no longer exist. Callers should be able to ask for OptionsMulti to match ListOfMus exactly, while the current behaviour stays the default.

Today ConvertMUListToOptionsMulti pads OptionsMulti up to ListOfMus.Count() - 1 entries. It then copies entry 0 into Options and every later entry into OptionsMulti[i - 1]. The summary says so: extra OptionsMulti entries are left as they are. Nothing in the method ever shrinks the list. So a record whose unit list shrinks keeps describing units that are gone. GetMu reads OptionsMulti[PackageIndex - 1].Mu whenever its MuType is non-empty, so a stale entry is served as if it were real. Take ListOfMus with 2 entries and OptionsMulti with 3 entries, all with MuType set. OptionsMulti[0] is overwritten, and [1] and [2] keep old data. GetMu for index 2 or 3 then returns those leftovers instead of falling back to the defaults.

I want an opt-in parameter, removeSurplus, with a default of false. That way the existing parameterless call in Record.cs compiles and behaves exactly as now. Always trimming would be simpler, but it changes a documented behaviour. Other code may rely on it, for example CreateOptionsMultiBasedOnRecordCount, which grows OptionsMulti from PackagesCount and also never shrinks it. Trimming inside GetMu would be the wrong layer, because GetMu only reads.

The trim runs inside the existing ListOfMus?.Count > 0 block, after the copy loop. A null or empty ListOfMus still changes nothing, even with the flag. That is right: there is no list to match, and clearing OptionsMulti there would lose data silently. The target size is ListOfMus.Count() - 1. RemoveRange starts at that index and takes the surplus count. With ListOfMus of 1 entry and OptionsMulti of 2, the flag gives RemoveRange(0, 2) and leaves OptionsMulti empty, while Options holds entry 0. Without the flag both entries stay as before. The padding step already ensures OptionsMulti is never smaller than the target, so the trim only ever removes entries.

The summary comment has to change, because "left as they are" is no longer unconditionally true. Tests should cover three cases: the default keeps surplus entries, the flag trims to exactly ListOfMus.Count() - 1, and an empty ListOfMus with the flag leaves OptionsMulti untouched.

@@ -206,10 +206,11 @@
         /// <summary>
         /// Example: ListOfMus with 3 entries puts entry 0 into Options and entries 1 and 2 into
         /// OptionsMulti[0] and [1], after padding OptionsMulti to at least 2. A null or empty list
-        /// changes nothing, and extra OptionsMulti entries are left as they are. Options.Mu must be
-        /// non-null.
-        /// </summary>
-        public void ConvertMUListToOptionsMulti()
+        /// changes nothing, even with removeSurplus. Extra OptionsMulti entries are left as they
+        /// are unless removeSurplus is true, in which case OptionsMulti is cut to exactly
+        /// ListOfMus.Count() - 1 entries. Options.Mu must be non-null.
+        /// </summary>
+        public void ConvertMUListToOptionsMulti(bool removeSurplus = false)
         {
             if (ListOfMus?.Count > 0)
             {
@@ -247,6 +248,12 @@
                     OptionsMulti[i - 1].Length = ListOfMus[i].Length;
                     OptionsMulti[i - 1].Width = ListOfMus[i].Width;
                 }
+                // Entries past ListOfMus.Count() - 1 describe units no longer in the list, and
+                // GetMu would otherwise still serve them.
+                if (removeSurplus && OptionsMulti.Count() > ListOfMus.Count() - 1)
+                {
+                    OptionsMulti.RemoveRange(ListOfMus.Count() - 1, OptionsMulti.Count() - (ListOfMus.Count() - 1));
+                }
             }
         }
 
